The paged listing of mobile users returns each user's offices, groups and zones, but never their sales organizations. The full listing and the single-user lookup both include them. Screens built on the paged list therefore cannot show or pre-fill organizations. The paged list should carry them too.

In the paged listing, each filtered entity is copied into a `UsuarioMovilModel` by hand. The comment there says openly that organizations are not copied in this method, only offices, groups and zones. After the scalar fields, the method builds the office, group and zone lists from `tbl_vtn_OficinaVentas`, `tbl_vtn_GrupoVendedor` and `tbl_vtn_ZonaVentas`. Nothing reads `tbl_vtn_OrganizacionVentas`, so `usuarioMov.OrganizacionVentas` keeps whatever the model's constructor gives it, probably null. The other two read paths in the class both fill organizations as id and name pairs. This makes the paged page the odd one out. A caller that edits a user straight from a page row would also be missing the organization list that insert and update rely on.

The simplest consistent fix is to copy the same organization block that the unpaged listing already uses into the paged loop. It goes right before the office block, so the order of related collections matches the other method. I could instead route the paged loop through the AutoMapper setup the single lookup uses. That would change how every scalar field is filled and widen the change well beyond its purpose. Adding one more hand-written collection keeps the style of the surrounding loop. The scalar-copy comment has to change too, because it would otherwise state the opposite of what the method does.

Edge cases follow the pattern of the other collections. A null `tbl_vtn_OrganizacionVentas` produces an empty list rather than null. An exception while enumerating it lands in the existing catch block, and the method returns null, exactly as an office failure would. Filtering, counting, ordering and paging are untouched, so `NumeroPaginas` and the page contents stay the same apart from the new list. A test should insert a user with two organizations, fetch the page containing it, and assert that its `OrganizacionVentas` matches what the single-user lookup returns.

For example, take a user whose entity has organizations with ids "1000" and "2000". Today the paged row reports `OrganizacionVentas` as the model default. After the change it holds two `OrganizacionVentaModel` entries with those ids and their names, in the collection's order. A user whose organization collection is null gets an empty list.

@@ -134,8 +134,8 @@
                     foreach (tbl_vtn_UsuarioMovil usuario in lUsuariosMovil)
                     {
 
-                        // Each scalar field is copied by hand; organizations are not copied in
-                        // this method, only offices, groups and zones.
+                        // Each scalar field is copied by hand; organizations, offices, groups and
+                        // zones are copied after the scalars.
                         UsuarioMovilModel usuarioMov = new UsuarioMovilModel();
                         usuarioMov.CedulaUsuario = usuario.CedulaUsuario;
                         usuarioMov.PrimerNombre = usuario.PrimerNombre;
@@ -162,6 +162,19 @@
 
                         // Each related collection becomes a list of id and name pairs; a null
                         // collection gives an empty list rather than null.
+                        List<OrganizacionVentaModel> lOrganizacionVentaModel = new List<OrganizacionVentaModel>();
+                        if (usuario.tbl_vtn_OrganizacionVentas != null)
+                        {
+                            foreach (tbl_vtn_OrganizacionVentas organizacionEntidad in usuario.tbl_vtn_OrganizacionVentas)
+                            {
+                                OrganizacionVentaModel organizacion = new OrganizacionVentaModel();
+                                organizacion.IdOrganizacionVentas = organizacionEntidad.IdOrganizacionVentas;
+                                organizacion.OrganizacionVentas = organizacionEntidad.OrganizacionVentas;
+                                lOrganizacionVentaModel.Add(organizacion);
+                            }
+                        }
+                        usuarioMov.OrganizacionVentas = lOrganizacionVentaModel;
+
                         List<OficinaVentaModel> lOficinaVentaModel = new List<OficinaVentaModel>();
                         if (usuario.tbl_vtn_OficinaVentas != null)
                         {
